In DEQ_Curve, the second and third thumbs are drawn on the line where Y equals X, yet ThumpY2 and ThumpY3 hold independent values. They can disagree with the picture, setting them moves nothing, and the stale values decide how the other thumbs are pushed, so the curve can fall between thumbs.

ThumpY2 and ThumpY3 should always equal ThumpX2 and ThumpX3, and setting either coordinate should move the thumb. The curve should never descend: raising ThumpY1 carries later thumbs along, and ThumpY1 never stays above thumb 2 or ThumpY4. Dragging thumb 2 or 3 should follow horizontal movement only.

The drawing code is unanimous about where the second and third thumbs sit. SetPloyLine plots them at NumToX(ThumpX2), NumToY(ThumpX2) and the same for ThumpX3, SetThump places the controls that way, and the knee code uses ThumpX2 and ThumpX3 as both coordinates of its control points. On screen these two thumbs live on the line where output equals input, and one number fixes each of them.

The rest of the class does not know this. A drag of thump2 writes dX to ThumpX2 and dY to ThumpY2, and SetThumbNums reconciles ThumpY2 and ThumpY3 as if they were free coordinates, capping them at X plus 23 and pushing them against ThumpY1. So there are two properties that look authoritative, take part in the ordering rules, and are never drawn. That is the cause of everything else here.

The simplest symptom is a Y value with no effect. Say ThumpX2 and ThumpY2 are both -80, ThumpX3 is -20, and something sets ThumpY2 to -50. Today case 2 caps it at -80 + 23, so ThumpY2 becomes -57, and the thumb is still drawn at (-80, -80). The property reads -57, the request was -50, and the picture shows -80. Afterwards I want ThumpX2 to follow to -50 and ThumpY2 to stay at -50, with the thumb at (-50, -50). Nothing else needs to move, since -50 is still below -20.

The worse symptom is a curve that goes down. Take thumb 1 at X -120 and Y -100, with thumb 2 at -80 in both coordinates, and move ThumpX2 to -110. Case 2 lowers ThumpY2 only to -87, then asks whether -87 is below ThumpY1. It is not, so ThumpY1 keeps -100. Thumb 2 is drawn at height -110, so the line drops by 10 from thumb 1 to thumb 2, although the method is meant to keep Y non-decreasing. Comparing with the drawn height instead brings ThumpY1 down to -110, and that segment is flat.

Dragging shows the same fault from the other side. With thumb 1 at (-110, -100) and thumb 2 at -80, pulling thumb 2 straight down to a dY of -130 sets ThumpY2 to -130, and case 2 then copies that into ThumpY1. Thumb 1 drops by 30 while the thumb under the pointer stays where it is. If the drag writes only ThumpX2, a purely vertical pull leaves both thumbs alone, and that is also all the movement the user ever sees from thumb 2 today.

There are two ways to settle the disagreement. One is to let ThumpY2 and ThumpY3 be genuinely free and draw them. The other is to keep the thumbs on the diagonal and make the Y properties follow. I choose the second. Every drawing path already agrees on the diagonal, and the final clamps compare ThumpX2 and ThumpX3 with ThumpY4, which is an output level; that only makes sense if X is also the height. Freeing Y would change the shape of curves that are drawn today, and the data behind the control probably stores a single value for each of these thumbs, so a free Y could not be kept anyway.

SetThumbNums is the natural place for the equality, because changes to the coordinates and to KneeNum end there. After the ordering and the clamps against ThumpY4 are finished, it copies ThumpX2 to ThumpY2 and ThumpX3 to ThumpY3, and only then draws. Doing it before the clamps would be wrong: lowering ThumpY4 can still pull ThumpX3 down, and ThumpY3 would be left at the old height.

With that copy at the end, a change that arrives through ThumpY2 has to be turned into X first, or it would simply be overwritten. The property callback is the only place that knows which property changed, so it assigns ThumpX2 from ThumpY2 before calling SetThumbNums(2), and does the same for thumb 3. Setting Y then behaves exactly like setting X to the same number, including raising ThumpY4 if the value passes it. One consequence to be aware of is that a Y value now really reaches ThumpX2, and so probably the bound data as well; that follows directly from making the property mean something.

Inside the switch the rules for the second and third Y values disappear. Cases 2 and 3 need only the X ordering and the existing push on ThumpY4. Case 1 still caps ThumpY1 at ThumpX1 plus 23, because thumb 1 really does have its own height, but where it used to push ThumpY2 it must now push ThumpX2, and ThumpX3 after that. For example, with thumb 1 at X -60, thumb 2 at -50 and thumb 3 at -20, setting ThumpY1 to -40 passes the cap of -37. Today that moves only the undrawn ThumpY2; afterwards thumb 2 moves to -40, level with thumb 1.

Thumb 1 also needs an upper bound from the right-hand side, and today it has none against ThumpY4. With ThumpX1 at -40, ThumpY1 at -20, thumb 2 at -20 and thumb 3 at -10, lowering ThumpY4 to -30 clamps the two later thumbs to -30 but leaves ThumpY1 at -20, so the curve falls again. One check after the clamps, holding ThumpY1 at or below ThumpX2, covers this case. It covers moves of thumb 2 or 3 as well, so those cases need no ThumpY1 rule of their own, and because ThumpX2 is already at or below ThumpY4 the whole chain is ordered.

I also want the drawing code to read ThumpY2 and ThumpY3 for vertical positions: both path builders, the knee points and SetThump. With the values equal this gives the same pixels. For instance, with KneeNum at 50, ThumpY1 at -110 and thumb 2 at -50, points[2].Y is -65 whichever property supplies the -50. The gain is that the property and the picture can no longer drift apart silently, since the height drawn is the height reported.

Re-entrancy deserves a look, because SetThumbNums now writes two more properties and each write fires the callback. The IsWaitSetNum flag held by callers already guards such writes. Even if a caller does not hold it, the nested call copies a Y value into an X that already equals it and has nothing left to change, so it settles instead of looping. The comments on LimitY_DifferX and on SetThumbNums describe the cap as applying to every inner thumb, so they have to be corrected too.

Tests should pin the end state rather than the steps. After setting any one coordinate, ThumpY2 equals ThumpX2, ThumpY3 equals ThumpX3, and ThumpY1, ThumpY2, ThumpY3 and ThumpY4 do not decrease in that order. The cases worked through above make good fixed inputs: ThumpY2 to -50, ThumpX2 to -110 under a ThumpY1 of -100, ThumpY1 to -40 over a thumb 2 at -50, and ThumpY4 lowered to -30. One more check with KneeNum at 10 or above confirms that the rounded path uses the same heights as the straight one.

@@ -322,8 +322,9 @@
         /// </summary>
         Boolean IsWaitSetNum = false;
         /// <summary>
-        /// SetThumbNums caps each inner thumb's Y at its X plus 23. Example: with ThumpX1 = -60,
-        /// ThumpY1 is capped at -37.
+        /// SetThumbNums caps the first thumb's Y at its X plus 23. Example: with ThumpX1 = -60,
+        /// ThumpY1 is capped at -37. Thumbs 2 and 3 need no cap because their Y always equals
+        /// their X.
         /// </summary>
         double LimitY_DifferX = 20 + 3;
         /// <summary>
@@ -355,13 +356,13 @@
                     SetThumbNums(1);
                     break;
                 case "thump2":
+                    // Thumbs 2 and 3 slide along the line Y = X, so only the horizontal position
+                    // counts; SetThumbNums derives their Y from it.
                     this.ThumpX2 = dX;
-                    this.ThumpY2 = dY;
                     SetThumbNums(2);
                     break;
                 case "thump3":
                     this.ThumpX3 = dX;
-                    this.ThumpY3 = dY;
                     SetThumbNums(3);
                     break;
                 case "thump4":
@@ -411,7 +412,7 @@
                         width = getDistanceX(kneePoints[3].X, kneePoints[2].X);
                     }
                     t = getDistanceX(d, kneePoints[2].X) / width;
-                    point.Add(getBessel2Point(kneePoints[2], new Point(ThumpX2, ThumpX2), kneePoints[3], t));
+                    point.Add(getBessel2Point(kneePoints[2], new Point(ThumpX2, ThumpY2), kneePoints[3], t));
                     isset[1] = true;
                 }
                 if (d >= kneePoints[4].X && d <= kneePoints[5].X)
@@ -422,7 +423,7 @@
                     }
 
                     t = getDistanceX(d, kneePoints[4].X) / width;
-                    point.Add(getBessel2Point(kneePoints[4], new Point(ThumpX3, ThumpX3), kneePoints[5], t));
+                    point.Add(getBessel2Point(kneePoints[4], new Point(ThumpX3, ThumpY3), kneePoints[5], t));
                     isset[2] = true;
                 }
             }
@@ -448,19 +449,19 @@
             points[0].Y = ThumpY1 - (ThumpY1 - (-135)) / 2 * i;
 
             points[1].X = (ThumpX2 - ThumpX1) / 2 * i + ThumpX1;
-            points[1].Y = (ThumpX2 - ThumpY1) / 2 * i + ThumpY1;
+            points[1].Y = (ThumpY2 - ThumpY1) / 2 * i + ThumpY1;
 
             points[2].X = ThumpX2 - (ThumpX2 - ThumpX1) / 2 * i;
-            points[2].Y = ThumpX2 - (ThumpX2 - ThumpY1) / 2 * i;
+            points[2].Y = ThumpY2 - (ThumpY2 - ThumpY1) / 2 * i;
 
             points[3].X = (ThumpX3 - ThumpX2) / 2 * i + ThumpX2;
-            points[3].Y = (ThumpX3 - ThumpX2) / 2 * i + ThumpX2;
+            points[3].Y = (ThumpY3 - ThumpY2) / 2 * i + ThumpY2;
 
             points[4].X = ThumpX3 - (ThumpX3 - ThumpX2) / 2 * i;
-            points[4].Y = ThumpX3 - (ThumpX3 - ThumpX2) / 2 * i;
+            points[4].Y = ThumpY3 - (ThumpY3 - ThumpY2) / 2 * i;
 
             points[5].X = (21 - ThumpX3) / 2 * i + ThumpX3;
-            points[5].Y = (ThumpY4 - ThumpX3) / 2 * i + ThumpX3;
+            points[5].Y = (ThumpY4 - ThumpY3) / 2 * i + ThumpY3;
             return points;
         }
         /// <summary>
@@ -510,8 +511,8 @@
             point.Add(new Point(0, canvasHeight));
 
             point.Add(new Point(NumToX(ThumpX1), NumToY(ThumpY1)));
-            point.Add(new Point(NumToX(ThumpX2), NumToY(ThumpX2)));
-            point.Add(new Point(NumToX(ThumpX3), NumToY(ThumpX3)));
+            point.Add(new Point(NumToX(ThumpX2), NumToY(ThumpY2)));
+            point.Add(new Point(NumToX(ThumpX3), NumToY(ThumpY3)));
 
             point.Add(new Point(canvasWidth + 1, NumToY(ThumpY4)));
             point.Add(new Point(canvasWidth + 1, canvasHeight));
@@ -527,20 +528,22 @@
             Canvas.SetTop(thump1, NumToY(ThumpY1));
 
             Canvas.SetLeft(thump2, NumToX(ThumpX2));
-            Canvas.SetTop(thump2, NumToY(ThumpX2));
+            Canvas.SetTop(thump2, NumToY(ThumpY2));
 
             Canvas.SetLeft(thump3, NumToX(ThumpX3));
-            Canvas.SetTop(thump3, NumToY(ThumpX3));
+            Canvas.SetTop(thump3, NumToY(ThumpY3));
 
             Canvas.SetTop(thump4, NumToY(ThumpY4));
         }
         /// <summary>
         /// Reconciles the values after the given thumb changes, redraws the curve and repositions
-        /// the thumbs. Cases 1 to 3 cap the moved thumb's Y at its X plus 23 and push the other
-        /// inner thumbs so that X and Y stay non-decreasing from thumb 1 to thumb 3. Example:
-        /// dragging thumb 1 to X = -50 while ThumpX2 is -80 raises ThumpX2 to -50. Each assignment
-        /// fires the property callback, and it is the IsWaitSetNum flag set by the callers that
-        /// prevents recursion.
+        /// the thumbs. Thumbs 2 and 3 lie on the line Y = X, so ThumpX2 and ThumpX3 decide both of
+        /// their coordinates, and ThumpY2 and ThumpY3 are copied from them before drawing. Only
+        /// thumb 1 has a Y of its own, capped at its X plus 23. Cases 1 to 3 push the other inner
+        /// thumbs so that X and Y stay non-decreasing from thumb 1 to thumb 3. Example: dragging
+        /// thumb 1 to X = -50 while ThumpX2 is -80 raises ThumpX2 and ThumpY2 to -50. Each
+        /// assignment fires the property callback, and it is the IsWaitSetNum flag set by the
+        /// callers that prevents recursion.
         /// </summary>
         public void SetThumbNums(int thumbIndex)
         {
@@ -548,23 +551,18 @@
             {
                 case 1:
                     if (ThumpY1 > ThumpX1 + LimitY_DifferX) ThumpY1 = ThumpX1 + LimitY_DifferX;
-                    if (ThumpY1 > ThumpY2) ThumpY2 = ThumpY1;
-                    if (ThumpY1 > ThumpY3) ThumpY3 = ThumpY1;
+                    // Thumb 2 may be neither left of thumb 1 nor below it. Its X is also its
+                    // height, so both limits apply to ThumpX2.
                     if (ThumpX1 > ThumpX2) ThumpX2 = ThumpX1;
-                    if (ThumpX1 > ThumpX3) ThumpX3 = ThumpX1;
+                    if (ThumpY1 > ThumpX2) ThumpX2 = ThumpY1;
+                    if (ThumpX2 > ThumpX3) ThumpX3 = ThumpX2;
                     break;
                 case 2:
-                    if (ThumpY2 > ThumpX2 + LimitY_DifferX) ThumpY2 = ThumpX2 + LimitY_DifferX;
-                    if (ThumpY2 < ThumpY1) ThumpY1 = ThumpY2;
-                    if (ThumpY2 > ThumpY3) ThumpY3 = ThumpY2;
                     if (ThumpX2 < ThumpX1) ThumpX1 = ThumpX2;
                     if (ThumpX2 > ThumpX3) ThumpX3 = ThumpX2;
                     if (ThumpX2 > ThumpY4) ThumpY4 = ThumpX3;
                     break;
                 case 3:
-                    if (ThumpY3 > ThumpX3 + LimitY_DifferX) ThumpY3 = ThumpX3 + LimitY_DifferX;
-                    if (ThumpY3 < ThumpY2) ThumpY2 = ThumpY3;
-                    if (ThumpY3 < ThumpY1) ThumpY1 = ThumpY3;
                     if (ThumpX3 < ThumpX2) ThumpX2 = ThumpX3;
                     if (ThumpX3 < ThumpX1) ThumpX1 = ThumpX3;
                     if (ThumpX3 > ThumpY4) ThumpY4 = ThumpX3;
@@ -578,6 +576,16 @@
             if (ThumpX3 > ThumpY4) ThumpX3 = ThumpY4;
             if (ThumpX2 > ThumpY4) ThumpX2 = ThumpY4;
             if (ThumpX1 > ThumpY4) ThumpX1 = ThumpY4;
+
+            // Thumb 1 may not stand higher than thumb 2, or the curve would fall between them.
+            // ThumpX2 is already within ThumpY4 here, so this keeps ThumpY1 within it as well.
+            if (ThumpY1 > ThumpX2) ThumpY1 = ThumpX2;
+
+            // Copied only now that the X values are final, so the Y values always match the
+            // heights that are drawn below.
+            ThumpY2 = ThumpX2;
+            ThumpY3 = ThumpX3;
+
             if (KneeNum < 10)
             {
                 SetPloyLine();
@@ -611,9 +619,13 @@
                         da.SetThumbNums(1);
                         break;
                     case "ThumpY2":
+                        // SetThumbNums works from the X of thumbs 2 and 3, so a new Y is carried
+                        // over to X first and moves the thumb along the line Y = X.
+                        da.ThumpX2 = da.ThumpY2;
                         da.SetThumbNums(2);
                         break;
                     case "ThumpY3":
+                        da.ThumpX3 = da.ThumpY3;
                         da.SetThumbNums(3);
                         break;
                     case "ThumpY4":
